The rows of the advanced pulse composer's fast transition table hold step, level, duration and pattern duration as plain strings. The class comment promises validation for the grid, but nothing checks what the user types. Text such as "abc" as a level, a fractional or negative step, a zero or negative duration, or a step duration longer than the whole pattern is accepted silently. The grid should flag these entries on the cell where they occur, through the standard data-error mechanism that grids already understand. Blank cells in a freshly added row should not be flagged.

The class is a thin wrapper: four string fields behind properties, each setter storing the value and raising PropertyChanged with the property's name. The type is held in an ObservableCollection that backs the advanced pulse composer's fast transition table, so each instance is one row of an editable grid. The summary above the class says it implements what is "needed for the grid and validation". Only the grid half exists. The class implements INotifyPropertyChanged and nothing else, so any string the user types is stored and reported as a change, with no way for the grid to mark it as wrong.

The gap is real in concrete cases. Today, setting Level to "abc" stores "abc" and raises PropertyChanged("Level"), and the row looks fine. Setting Duration to "5" on a row whose PatternDuration is "3" also passes without complaint, even though one step cannot last longer than the pattern it belongs to. Whatever later turns these strings into numbers will probably fail or clamp them, far away from the cell where the mistake was made.

The natural fix is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WPF and WinForms grids both query it, the first through ValidatesOnDataErrors and the second through its row and cell error text. It adds two members: an Error string for the row, and an indexer that returns a message for a named column. I considered INotifyDataErrorInfo, but it brings an ErrorsChanged event and async plumbing that this simple row does not need, and older grid controls do not read it. IDataErrorInfo also keeps existing callers intact. The collection declaration and its construction with new ObservableCollection<AdvancedPulseComposerFast>() compile unchanged, and the properties keep their names and string type.

The rules follow from the meaning of the columns. Step is a step number, so it must parse as a whole number of zero or more. Level is an amplitude and may be negative, so it only has to be a number. Duration and PatternDuration must be numbers greater than zero. Across the two, a step's Duration must not exceed the PatternDuration of the pattern. Each rule yields a short message that names the column, such as "Level must be a number." or "Duration must be greater than zero.".

Blank values need a deliberate choice. The parameterless constructor sets all four fields to string.Empty so a new grid row shows blank cells. If blank counted as invalid, every new row would appear in red before the user typed anything. Blank and whitespace-only values therefore produce no message. I extend the constructor's comment to say so, so the behaviour is documented where the empty defaults are set. A null value, possible through the four-argument constructor, is treated the same way because string.IsNullOrWhiteSpace covers it.

Parsing uses int.TryParse with NumberStyles.Integer for the step and double.TryParse with NumberStyles.Float for the others, both with CultureInfo.CurrentCulture, because the user types these values into the grid in their own locale. This needs the System.Globalization import. Whatever later turns these strings into pulse parameters should parse them the same way. That still has to be checked, because a mismatch would let a value pass validation and fail later, or the reverse. One trap in double.TryParse is that it accepts the culture's NaN and infinity symbols. NaN compares false against everything, so it would slip past a "greater than zero" test. The shared number check therefore rejects NaN and infinities explicitly as "must be a number".

The cross-field rule creates a refresh problem. A grid re-asks the indexer for a cell only when that cell's property raises PropertyChanged. If the user shortens PatternDuration from 10 to 3 while Duration is 5, the Duration cell would keep showing no error because nothing told the grid to look again. So the Duration setter now also raises PropertyChanged for "PatternDuration", and the PatternDuration setter also raises it for "Duration". This is the one change a subscriber can observe: each of those two setters now raises two notifications instead of one. Step and Level still raise exactly one. The extra notification names an existing property and carries no new data, so a handler that refreshes on PropertyChanged just does one more refresh. The constructors still assign through the setters, and because OnPropertyChanged only fires when a handler is attached, construction behaves as before.

I report the cross-field conflict on both cells, with different wording on each. Duration gets "Duration must not exceed the pattern duration." and PatternDuration gets "Pattern duration must not be shorter than the step duration.". The user can fix either value, and whichever cell they look at explains the conflict. The comparison runs only when both strings parse and the pattern duration is positive. If either side is already invalid on its own, that side's own message is shown, and the other side is not flagged unless the step duration parses as positive infinity.

The Error property builds the row summary by asking the indexer for each of the four columns in property order and joining the non-empty messages with a space. The row message then never disagrees with the cell messages, and a valid row gives string.Empty, which is what grids expect for "no error". An unknown column name gives string.Empty rather than throwing, because grids may ask about any bound path.

Some worked examples. A new row from the default constructor currently has four empty strings and no validation. With the change it still has four empty strings, and both the indexer and Error return empty. A row built with ("1.5", "abc", "5", "3") currently looks valid. With the change, the indexer returns "Step must be a whole number of zero or more." for Step and "Level must be a number." for Level. Duration gets the "must not exceed" message, PatternDuration gets the "must not be shorter" message, and Error joins all four in that order. Changing PatternDuration on that row to "10" clears both duration messages, and the accompanying Duration notification makes the grid redraw that cell as well.

A row of ("2", "-0.5", "0", "4") shows that negative levels are accepted, while Duration "0" gives "Duration must be greater than zero.". PatternDuration "4" on the same row is valid, since a duration of zero does not exceed it. A step of "-1" is rejected. A step of "0" passes, because I do not know whether steps are numbered from zero or one. Zero or more is the safer lower bound.

Tests should pin down several things. Blank and null values give no messages. Non-numeric text, NaN and infinity symbols are rejected for the numeric columns. Negative levels pass. Zero and negative durations fail. Fractional and negative steps fail. The duration-against-pattern check fires on both cells and only when both values parse. Error is empty for a valid row and lists messages in property order otherwise. Setting Duration raises PropertyChanged for "Duration" and then for "PatternDuration", and setting PatternDuration raises them in the opposite order. Numeric tests should set a fixed current culture so decimal separators do not make results depend on the machine running them.

@@ -1,12 +1,13 @@
 namespace Resources
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// This is a wrapper class for strings it implements property 
     /// needed for the grid and validation
     /// </summary>
-    public class AdvancedPulseComposerFast : INotifyPropertyChanged
+    public class AdvancedPulseComposerFast : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// indicate Step
@@ -51,7 +52,8 @@
         public AdvancedPulseComposerFast()
         {
             // Fields start as empty strings rather than null, so a grid bound to a new row shows
-            // blank cells.
+            // blank cells. Blank cells are not reported as validation errors, so a new row is not
+            // flagged before the user types anything.
             this.Step = string.Empty;
             this.Level = string.Empty;
             this.Duration = string.Empty;
@@ -111,6 +113,9 @@
             {
                 this.duration = value;
                 this.OnPropertyChanged("Duration");
+
+                // The pattern duration is validated against this value, so its cell must refresh too.
+                this.OnPropertyChanged("PatternDuration");
             }
         }
 
@@ -128,6 +133,58 @@
             {
                 this.patternDuration = value;
                 this.OnPropertyChanged("PatternDuration");
+
+                // The step duration is validated against this value, so its cell must refresh too.
+                this.OnPropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// Gets a summary of every validation problem in this row, or an empty string
+        /// when the row is valid
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] columns = { "Step", "Level", "Duration", "PatternDuration" };
+                string result = string.Empty;
+                foreach (string column in columns)
+                {
+                    string message = this[column];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        result = string.IsNullOrEmpty(result) ? message : result + " " + message;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message for the given property, or an empty string
+        /// when its value is acceptable
+        /// </summary>
+        /// <param name="columnName">Name of the property to validate</param>
+        /// <returns>Validation message, empty when the value is valid</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Step":
+                        return ValidateStep(this.step);
+                    case "Level":
+                        return ValidateNumber(this.level, "Level", false);
+                    case "Duration":
+                        return this.ValidateDuration();
+                    case "PatternDuration":
+                        return this.ValidatePatternDuration();
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -148,5 +205,119 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks that a step is blank or a whole number of zero or more
+        /// </summary>
+        /// <param name="value">Step text</param>
+        /// <returns>Validation message, empty when the value is valid</returns>
+        private static string ValidateStep(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) || number < 0)
+            {
+                return "Step must be a whole number of zero or more.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a value is blank or a finite number, optionally greater than zero
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <param name="label">Name used in the message</param>
+        /// <param name="mustBePositive">True when zero and negative values are not allowed</param>
+        /// <returns>Validation message, empty when the value is valid</returns>
+        private static string ValidateNumber(string value, string label, bool mustBePositive)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            double number;
+            if (!TryParseNumber(value, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return label + " must be a number.";
+            }
+
+            if (mustBePositive && number <= 0)
+            {
+                return label + " must be greater than zero.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a number the way the user types it into the grid
+        /// </summary>
+        /// <param name="value">Text to parse</param>
+        /// <param name="number">Parsed number</param>
+        /// <returns>True when the text is a number</returns>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Checks the step duration on its own and against the pattern duration
+        /// </summary>
+        /// <returns>Validation message, empty when the value is valid</returns>
+        private string ValidateDuration()
+        {
+            string message = ValidateNumber(this.duration, "Duration", true);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
+            if (this.DurationExceedsPattern())
+            {
+                return "Duration must not exceed the pattern duration.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the pattern duration on its own and against the step duration
+        /// </summary>
+        /// <returns>Validation message, empty when the value is valid</returns>
+        private string ValidatePatternDuration()
+        {
+            string message = ValidateNumber(this.patternDuration, "Pattern duration", true);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
+            if (this.DurationExceedsPattern())
+            {
+                return "Pattern duration must not be shorter than the step duration.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether both durations are numbers and the step lasts longer than the pattern
+        /// </summary>
+        /// <returns>True when the step duration exceeds a positive pattern duration</returns>
+        private bool DurationExceedsPattern()
+        {
+            double stepDuration;
+            double total;
+            return TryParseNumber(this.duration, out stepDuration)
+                && TryParseNumber(this.patternDuration, out total)
+                && total > 0
+                && stepDuration > total;
+        }
     }
 }
